The options menu selector can show any one sub-menu, but it forgets where the player came from. Once a sub-menu has replaced another, nothing records the earlier one. Any "back" action has to hard-code its destination or keep its own bookkeeping. The selector should remember the menus shown before the current one and be able to return to the previous menu on request, falling back to the main options menu when there is nothing to go back to. Callers should also be able to ask whether going back is possible. Selecting menus directly must keep working as it does today.

Today selectMenuType does one thing. It stores the requested type in the private `type` field, deactivates every guardian and every object in all five lists, then activates the guardian and objects for that type and returns the guardian. The only state it keeps is that last type, exposed through the Type property. There is no record of which menu was on screen before, so the selector has no notion of navigation, only of the current screen.

The gap matters because a back button is the most natural action in a nested options menu. The main menu controller calls selectMenuType with each of the five types, including MainMenu. So it already drives sub-menu switching from several places. To support "go back one step" it would have to duplicate the navigation order or remember the previous type itself. The selector owns the notion of which menu is active, so it is the right place to also own the notion of which menu was active before.

I want a history of previously shown types, most recent on top. A Stack<OptionsMenuType> from System.Collections.Generic fits exactly, and that namespace is already imported for the List fields. CustomStart already builds the selector's lists, and the header says it must run first, so I create the stack there beside focusGuardians and allObjects. The existing contract is that CustomStart must come first, and the history simply joins that contract.

The drawing logic should not change at all, so I move the current body of selectMenuType into a private showMenuType that still sets `this.type`, hides everything and shows the matching pair. The public selectMenuType keeps its exact signature and return value. It first updates the history and then delegates. A new public selectPreviousMenuType pops the stack and calls the same private method. That way both entry points share one rendering path. Only the public one, the one the main menu controller already calls, records history.

Three rules govern the history, and each one keeps it small and meaningful. First, selecting MainMenu clears the history. The main options menu is the root, and arriving there by a direct choice means the player is back at the top. Second, selecting a type that is already in the history unwinds the stack down to that entry and does not push anything. Third, otherwise the type being left is pushed, but only if a menu has actually been shown and the new type differs from the current one. Reselecting the current menu just redraws it and records nothing.

The "a menu has actually been shown" condition needs its own flag. Before any call, `type` holds MainMenu only because it is the enum default, as the existing comment on the field says. If the first ever call were for Arena, pushing the default MainMenu would invent a visit that never happened. So I add a hasShownMenu boolean that showMenuType sets to true. The push is guarded by it. The field comment on `type` also has to change, because the field is now set by going back as well as by selectMenuType.

Together these rules keep an invariant: the stack never contains the current type and never contains a duplicate. Unwinding removes the target type before it becomes current. A push only adds the old type, which by the invariant is not already in the stack, and the new type is checked not to be in it. The stack can therefore hold at most four entries, one per type other than the current one. It cannot grow without bound when a player flips between Arena and Trails over and over. That is the reason I prefer unwinding over a plain push-everything stack, which would need an arbitrary cap.

For selectPreviousMenuType with an empty history I fall back to MainMenu rather than doing nothing or throwing. With nothing recorded, the sensible place for a back action to land is the root menu. Returning its guardian keeps the method's return type consistent with selectMenuType, so a caller can assign the result to its selected guardian the same way it does now. I also add a CanGoBack property so a caller can grey out or hide a back control. It checks for a null stack, so it reads false rather than failing when asked before CustomStart.

Here is an example. The player opens MainMenu, then Arena, then Trails. Under the present code, the state after the third call is just `type` equal to Trails, and nothing says Arena came before. Under the new lines the history holds MainMenu at the bottom and Arena on top. CanGoBack is true. selectPreviousMenuType pops Arena, shows the Arena objects and returns ArenaGuardian. A second call pops MainMenu and returns mainMenuGuardian. A third call finds the stack empty and shows MainMenu again.

A second example shows the unwinding. Starting from MainMenu, the player goes to Arena, then Trails, then chooses Arena directly. The history is MainMenu, Arena before that last choice. Arena is found in it, so the stack is popped until Arena comes off, which leaves only MainMenu, and Arena is shown. Going back from there lands on MainMenu, not on Trails. That matches a tree-like menu where Arena sits above the place the player just left.

The rest of the class is untouched. getCurrentPresetDataController still reads the game mode from MainMenuController and ignores the menu type. getFocusGuardians still returns the same list. The existing calls from the main menu controller compile unchanged and receive the same guardian for each type as before. The only difference is that they now also feed the history. The header comment needs one extra sentence describing the history and the back behaviour, and the doc comment on selectMenuType is rewritten for the public method, with the old hiding description moved onto showMenuType.

A test should pin down several behaviours. Going back after MainMenu, Arena, Trails yields Arena and then MainMenu. Going back with an empty history yields mainMenuGuardian and leaves CanGoBack false. Reselecting the current type leaves the history unchanged. Choosing MainMenu directly clears the history. Choosing a type already in the history removes it and everything above it. A test should also confirm that the very first selectMenuType call, for example with Goal, records nothing, so CanGoBack is false straight after it.

@@ -1,7 +1,9 @@
 /*
  * Shows one options sub-menu at a time by switching on the focus guardian and object list tied to
- * the chosen type after hiding all the others. CustomStart must run first, because it builds the
- * two lists that selectMenuType and getFocusGuardians read; until then both are null. The preset
+ * the chosen type after hiding all the others. It also remembers the menus shown before the
+ * current one, so selectPreviousMenuType can step back through them. CustomStart must run first,
+ * because it builds the two lists that selectMenuType and getFocusGuardians read and the menu
+ * history; until then all three are null. The preset
  * data controller is picked separately, from the main menu's current game mode rather than from
  * the selected menu type.
  */
@@ -15,10 +17,22 @@
 	
 	
 	/// <summary>
-	/// Last type passed to selectMenuType; it stays at MainMenu, the enum default, until that
-	/// method is called.
+	/// Type of the menu currently shown, set by selectMenuType and selectPreviousMenuType; it stays
+	/// at MainMenu, the enum default, until one of those methods is called.
 	/// </summary>
 	OptionsMenuType type;
+	
+	/// <summary>
+	/// Menu types shown before the current one, most recent on top. It never holds the current
+	/// type and never holds the same type twice.
+	/// </summary>
+	Stack<OptionsMenuType> history;
+	
+	/// <summary>
+	/// False until a menu has been shown, so the default MainMenu value of type is not recorded
+	/// as a menu to go back to.
+	/// </summary>
+	bool hasShownMenu;
 	
 	public FocusGuardianNormal mainMenuGuardian, ArenaGuardian, TrailsGuardian, RainGuardian, GoalGuardian;
 	List<FocusGuardianNormal> focusGuardians;
@@ -43,6 +57,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when an earlier menu is recorded, so selectPreviousMenuType will return to it rather
+	/// than fall back to MainMenu.
+	/// </summary>
+	public bool CanGoBack {
+		get {
+			return history != null && history.Count > 0;
+		}
+	}
+	
 	public void CustomStart () {
 		// Each list is only walked in full to hide everything, so the order of its entries does
 		// not affect which guardian gets shown.
@@ -53,6 +77,9 @@
 		allObjects = new List<List<GameObject>>() {
 			mainMenuObjects, ArenaObjects, TrailsObjects, RainObjects, GoalObjects
 		};
+		
+		history = new Stack<OptionsMenuType>();
+		hasShownMenu = false;
 	}
 	
 	public List<FocusGuardianNormal> getFocusGuardians () {
@@ -61,11 +88,31 @@
 	
 	
 	/// <summary>
+	/// Shows the menu of the given type and returns its guardian, recording the menu it replaces
+	/// so selectPreviousMenuType can return to it. Choosing MainMenu forgets all earlier menus,
+	/// and choosing a type already in the history steps back to it instead of growing the history.
+	/// </summary>
+	public FocusGuardianNormal selectMenuType (OptionsMenuType type) {
+		if(type == OptionsMenuType.MainMenu) {
+			history.Clear();
+		} else if(history.Contains(type)) {
+			OptionsMenuType popped;
+			do {
+				popped = history.Pop();
+			} while(popped != type);
+		} else if(hasShownMenu && type != this.type) {
+			history.Push(this.type);
+		}
+		return showMenuType(type);
+	}
+	
+	/// <summary>
 	/// Hides every guardian and every object in all five lists, then activates only the pair
 	/// matching the type and returns that guardian, so exactly one menu's objects remain visible.
 	/// </summary>
-	public FocusGuardianNormal selectMenuType (OptionsMenuType type) {
+	FocusGuardianNormal showMenuType (OptionsMenuType type) {
 		this.type = type;
+		hasShownMenu = true;
 		for(int i = 0; i < focusGuardians.Count; i++) {
 			focusGuardians[i].gameObject.SetActive(false);
 		}
@@ -104,6 +151,18 @@
 		return currentFocusGuardian;
 	}
 	
+	/// <summary>
+	/// Returns to the menu shown before the current one and returns its guardian. With no earlier
+	/// menu recorded it shows MainMenu, the root of the options menus.
+	/// </summary>
+	public FocusGuardianNormal selectPreviousMenuType () {
+		OptionsMenuType previous = OptionsMenuType.MainMenu;
+		if(history.Count > 0) {
+			previous = history.Pop();
+		}
+		return showMenuType(previous);
+	}
+	
 	
 	public SavingDataController getCurrentPresetDataController() {
 		// Reads the game mode from the MainMenuController singleton; any mode other than Arena,
